The SoldeRen tests check the asynchronous and the blocking conversion paths separately, each with its own amount and currencies. Nothing shows that the two paths give the same result for the same input, so one could drift in its rate, rounding or formatting while every test still passes. A case is wanted that runs one amount through both paths on the same form and requires matching output.

Each test now repeats the same steps by hand. It types into Montant, clicks button1, then either pumps messages with WaitUntil until Total is no longer empty, or reads Total right after the click once radioButton2 is checked. The asynchronous test uses USD to FRF with 100. The blocking test switches comboBox1 and comboBox2 to indices 52 and 54 and converts 6.55957. So the two paths are never compared on the same data. A difference in how one of them builds the Rate text or rounds the Total would go unnoticed.

I want one small helper that does a conversion on whichever path the form is set to. It types the amount, clears Total, clicks, and waits only when radioButton2 is unchecked. Clearing Total matters: on a second click the label already holds text, so waiting for "not empty" would return at once with the old value. The last test already clears Rate for the same reason, so this follows the file's habit. I let the radio button pick the path rather than passing a flag. That way the helper cannot claim one path while the form runs the other.

The new case keeps USD and FRF preselected and converts 250 on the asynchronous path first. It records Total and Rate, then checks radioButton2 and clears Rate. Next it converts 250 again on the blocking path. It asserts that the Rate texts match, that both Totals are the same string, and that the value is 250 × DollarInFrancs to nine places, which is 1508.7011. It also asserts that the blocking Total lands on the clipboard, as the other blocking test does. It turns on CheckForIllegalCrossThreadCalls, like the other asynchronous test, because the callback's Total and Rate updates must stay on the UI thread. The order, asynchronous first, is forced. The file never refers to a control for switching back, so I do not assume one exists.

Edge cases. If the asynchronous callback fails to write Total, WaitUntil still fails the test after about ten seconds, as before. Clearing Rate before the blocking click means an equal Rate text must come from the blocking click itself, not from the earlier callback. Today, with 250, nothing is compared at all. With the new case, a blocking path that printed 1508.70 while the asynchronous one printed 1508.7011 would fail on the string equality, even though both round to the same value at two places.

The existing tests stay as they are, and none of their checks are loosened. I could rewrite them to use the helper, but that would change their structure without adding coverage, so the helper serves only the new case for now. No new imports are needed. Form, Label, RadioButton and Clipboard are already used in the file, and Find comes from ProgramTests through the static using.

@@ -46,6 +46,22 @@
 			return double.Parse(text, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Types amount into Montant, clears Total and clicks button1, then returns the Total text.
+		/// When radioButton2 is unchecked (asynchronous path) it waits for Total to be filled again;
+		/// otherwise (blocking path) it reads Total right after the click.
+		/// </summary>
+		static string ConvertWith(Form form, string amount)
+		{
+			Label total = Find<Label>(form, "Total");
+			Find<TextBox>(form, "Montant").Text = amount;
+			total.Text = "";
+			Find<Button>(form, "button1").PerformClick();
+			if (!Find<RadioButton>(form, "radioButton2").Checked)
+				WaitUntil(() => total.Text != "");
+			return total.Text;
+		}
+
 		[Fact]
 		public void AsynchronousCallShowsTheRateAndTheTotal()
 		{
@@ -80,6 +96,26 @@
 		}
 
 		[Fact]
+		public void BothPathsAgreeOnTheRateAndTheTotal()
+		{
+			Control.CheckForIllegalCrossThreadCalls = true; // a control touched from another thread throws
+			using (Form form = new SoldeRen.Form1())
+			{
+				form.Show();
+				Label rate = Find<Label>(form, "Rate");
+				string asynchronous = ConvertWith(form, "250");
+				string asynchronousRate = rate.Text;
+				Find<RadioButton>(form, "radioButton2").Checked = true;
+				rate.Text = "";
+				string blocking = ConvertWith(form, "250");
+				Assert.Equal(asynchronousRate, rate.Text);
+				Assert.Equal(asynchronous, blocking);
+				Assert.Equal(250 * DollarInFrancs, Number(blocking), 9);
+				Assert.Equal(blocking, Clipboard.GetText());
+			}
+		}
+
+		[Fact]
 		public void AnAmountThatIsNotANumberShowsTheMessageAndKeepsTheTotal()
 		{
 			using (Form form = new SoldeRen.Form1())
